A camera driven by two corner transforms always keeps its contents at the same size on screen. When the corners move closer together, the view shows less of the scene and whatever sat near the edges is cut off. That suits a scrolling window, but not a model preview or a minimap, which should shrink and grow with its frame. Let users choose, per camera in the inspector, that the contents scale so that either a fixed height or a fixed width always stays in view. Cameras already set up must behave exactly as they do now.

The orthographic size comes from a single formula, `fullSize * rect.height`, where the rect is expressed in fractions of the screen. An orthographic size is half the height of the world the camera shows, so tying it to the height fraction keeps the number of world units per pixel constant. The viewport is therefore a window cut into a fixed-scale picture: shrink it and the picture stays the same size while its borders disappear.

Take a 1000x1000 screen, `fullSize` 1, and corners at (100,500) and (500,200). The rect is (0.1, 0.2, 0.4, 0.3) and the size is 0.3. The aspect is 400 by 300, so the camera shows a world area 0.6 high and 0.8 wide. Move the right corner to x = 300 and the size is still 0.3, but the visible width falls to 0.4. Half of what was there is gone, and nothing on the component lets the user ask for anything else. Changing `fullSize` only picks a different constant scale.

I want this to be a choice on the component, with today's formula as the default. A boolean is tempting, but there are two sensible meanings of "keep it in view". A tall character preview wants its height preserved, while a wide strip or a map wants its width preserved. An enum with three values covers both and reads clearly in the inspector. I call the current behaviour `Crop`, since that is what it does to the contents, and the other two `FitHeight` and `FitWidth`.

For `FitHeight` the answer is simply `fullSize`: the visible height is twice that whatever the rect is. For `FitWidth` the half-width, which is size times aspect, has to equal `fullSize`, so the size is `fullSize` times pixel height over pixel width. In the first example that gives 300/400 = 0.75, and 0.75 times 4/3 is a half-width of 1. With the narrower frame it gives 300/200 = 1.5, and 1.5 times 2/3 is again 1. `FitHeight` gives 1 in both cases. I keep `fullSize` as the one number to tune instead of adding a second, and its comment has to say what it means in the two new modes.

The aspect has to be in pixels. The rect's own width and height are fractions of two different screen dimensions, so dividing them directly is only right on a square screen. Multiplying back by `Screen.width` and `Screen.height` fixes that. I could read the aspect from the camera, but the size is worked out before the new rect is assigned, so that value would probably belong to the previous frame's viewport while the corners are being animated.

Dividing by the width brings a new edge case. A window that pops open may well start with both corners on the same spot, which would give NaN or infinity, and crossed corners would give a negative ratio. There is no meaningful aspect for such a rect, so in `FitWidth` I leave the camera's size as it is until the viewport has a real area again. The other two modes do not divide by the viewport's dimensions and need no such check; `Crop` goes on returning whatever the present formula returns, even for crossed corners.

Compatibility rests on the default. `Crop` is both the first enum value and the field's initial value, so components saved without this setting should come up in it. I also keep the expression literally as `fullSize * rect.height`, so that not even rounding differs. One thing still has to be checked in the engine: if a viewport hangs partly off the screen, the camera may trim it, and its real aspect would then differ from the one I compute.

A test should pin the three sizes for the first example, 0.3, 1 and 0.75, and then repeat them with the right corner at 300, expecting 0.3, 1 and 1.5. A non-square screen would catch a missing pixel conversion. A last case should place both corners together in `FitWidth` and confirm that the orthographic size stays at its previous finite value.

@@ -15,6 +15,20 @@
 public class UIViewport : MonoBehaviour
 {
 	/// <summary>
+	/// What happens to the contents when the viewport changes size.
+	/// Crop: contents keep their size on the screen, and a smaller viewport shows less of them.
+	/// FitHeight: contents scale so that the same height always stays in view.
+	/// FitWidth: contents scale so that the same width always stays in view.
+	/// </summary>
+
+	public enum Scaling
+	{
+		Crop,
+		FitHeight,
+		FitWidth,
+	}
+
+	/// <summary>
 	/// Camera whose viewport will be used as a reference.
 	/// </summary>
 
@@ -30,9 +44,16 @@
 	/// <summary>
 	/// Orthographic size of this game object if the viewport will be 1x1 pixel in size at the time
 	/// when the game object's scale is (1,1,1). In other words this is your fullscreen size.
+	/// With FitHeight or FitWidth scaling this is half of the height or width that stays in view.
 	/// </summary>
 
 	public float fullSize = 1f;
+
+	/// <summary>
+	/// How the contents are scaled when the viewport changes size.
+	/// </summary>
+
+	public Scaling scaling = Scaling.Crop;
 
 	/// <summary>
 	/// Cached in Start and reused in every LateUpdate.
@@ -44,6 +65,28 @@
 		mCam = camera;
 		// Falls back to the main camera when no source camera is assigned.
 		if (sourceCamera == null) sourceCamera = Camera.main;
+	}
+
+	/// <summary>
+	/// Orthographic size to use with the specified viewport, given in zero-to-one coordinates.
+	/// </summary>
+
+	float CalculateSize (Rect rect)
+	{
+		if (scaling == Scaling.FitHeight) return fullSize;
+
+		if (scaling == Scaling.FitWidth)
+		{
+			// A viewport without an area has no usable aspect ratio, so the size is left alone.
+			if (rect.width <= 0f || rect.height <= 0f) return mCam.orthographicSize;
+
+			// For example, fullSize 1 and a viewport of 400x300 pixels give 0.75.
+			return fullSize * (rect.height * Screen.height) / (rect.width * Screen.width);
+		}
+
+		// Orthographic size scales with the viewport's height fraction. For example, fullSize
+		// 1 and height 0.3 give 0.3.
+		return fullSize * rect.height;
 	}
 
 	void LateUpdate ()
@@ -60,9 +103,7 @@
 			Rect rect = new Rect(a.x / Screen.width, b.y / Screen.height,
 				(b.x - a.x) / Screen.width, (a.y - b.y) / Screen.height);
 
-			// Orthographic size scales with the viewport's height fraction. For example, fullSize
-			// 1 and height 0.3 give 0.3.
-			float size = fullSize * rect.height;
+			float size = CalculateSize(rect);
 
 			// Assigns only when a value changed.
 			if (rect != mCam.rect) mCam.rect = rect;
